When a folded plate is created in Revit, its folds are joined in whatever order the relations happen to be listed. A fold can only carry others once it is part of the plate itself, so a plate whose relations name an outer fold before the one that carries it cannot be relied on to build correctly. Please make creation independent of the listing order, working outwards from the main fold. Plates whose relations are already in a workable order must join exactly as they do now. Relations that do not lead back to the main fold should still be attempted, after all the others.

The present code groups Relations by DriverId and turns the groups straight into a list, which the loop then walks from index zero. GroupBy keeps the order in which each key first appears, so the join order is simply an accident of how Relations was filled. The comment above the grouping states the constraint: the driver's fold index in the plate goes to ExtendBy, so a driver has to be joined before the folds it drives. Nothing between that comment and the loop enforces it.

Take a plate with main fold 1, where 1 drives 2 and 2 drives 3. If Relations lists 1 to 2 first and 2 to 3 second, the groups come out with keys 1, 2 and all is well. If the same two relations are listed the other way round, the keys come out as 2, 1. Fold 3 is then attached to driver 2 while 2 is still a standalone fold, so the index handed over does not describe a fold in the plate. I expect that either fails or lands on the wrong fold; which of the two depends on the Advance Steel API and would have to be checked there.

Relations is a public settable list of plain objects, and the class is created through its parameterless constructor by a factory, so the list is filled afterwards. Its order probably follows whatever the source happened to store, and I see no promise that this is driver first. Asking every producer to sort would spread the rule around. The place that needs the order is the creation step, so the ordering belongs there, leaving the Relations list itself untouched.

I put the ordering in a private method, GetRelationsInJoinOrder, which takes the main fold's id. It starts with a set holding only that id, then repeatedly picks the first remaining group whose key is in the set, adds the driven ids of that group to the set, and moves the group to the result. For the reversed example the set starts as {1}, the group with key 2 is passed over, the group with key 1 is taken and brings in 2, and then the group with key 2 is taken. The result is 1, 2 whichever way the list was written.

A breadth-first walk from the main fold would also respect the constraint, but it could reshuffle lists that already work. With groups keyed 1, 2, 4, 3, where 1 drives 2 and 3, 2 drives 4, 4 drives 5 and 3 drives 6, a breadth-first walk would visit 3 before 4. Picking the first ready group in list order gives 1, 2, 4, 3 again, because at every step the head of the remaining list is already ready. Valid input therefore joins exactly as it does now, which matters if fold indices in the resulting plate depend on join order.

Some groups may never become ready: a driver that nothing connects to the main fold, or two folds that only drive each other. FindIndex then returns -1, and I append everything left in its listed order and stop. That guarantees termination on cycles and drops no relation. The one visible difference is that such a group now comes after the connected ones, even if it was listed earlier. Whether it can be joined at all is the same question as before.

The method plans from ids alone. If a relation is skipped in the loop because an id has no fold, its driven id still counts as reached, so later groups keep their place and face the same skip checks as today. Tracking actual success would mean interleaving the ordering with the geometry work, which is more than this problem needs. The repeated search is quadratic in the number of drivers, which is harmless for the handful of folds a plate has.

The comments that tie join order to first appearance become false, so they have to change too, and Relations deserves a remark that its order is free. A test should pin down the reversed chain giving 1, 2, the branching list staying 1, 2, 4, 3, and a disconnected group listed first ending up last. A pair of folds driving each other should finish with both groups present.

@@ -4,8 +4,8 @@
  * (Relations). Relations name their driver and driven folds by Id. Every conversion first builds a
  * dictionary from that Id to its own side's fold object, then wires the relations through it.
  * CreateToRevit builds standalone folds and then a folded plate from the main fold, and extends
- * that plate fold by fold inside one transaction. GetGTCObject and SetFromGTC write and read the
- * same structure through GREX objects.
+ * that plate fold by fold, outwards from the main fold, inside one transaction. GetGTCObject and
+ * SetFromGTC write and read the same structure through GREX objects.
  */
 using ADVANCEEXCHANGEMODELLib16;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -105,12 +105,11 @@
 
 				// Relations are grouped by driver, and the driver's fold index in the plate is
 				// passed to ExtendBy, so a driver must be joined to the plate before the folds it
-				// drives.
-				List<IGrouping<int, RevitPlateFoldRelation>> groupedRevitPlateFolds = Relations.GroupBy(x => x.DriverId).ToList();
-
-				// GroupBy yields groups in the order in which each DriverId first appears in
-				// Relations, so that order sets the join order. A relation is skipped when its
-				// driver or driven id has no fold, or when that id maps to null.
+				// drives. The groups are put in such an order, starting at the main fold.
+				List<IGrouping<int, RevitPlateFoldRelation>> groupedRevitPlateFolds = GetRelationsInJoinOrder(main.Id);
+
+				// A relation is skipped when its driver or driven id has no fold, or when that id
+				// maps to null.
 				for (int nPlateFold = 0; nPlateFold < groupedRevitPlateFolds.Count(); nPlateFold++)
 				{
 					foreach (var relationsInFold in groupedRevitPlateFolds[nPlateFold])
@@ -186,6 +185,37 @@
 		}
 
 		/// <summary>
+		/// Groups the relations by driver so that each driver comes after the group that joins it
+		/// to the plate. The first group that is ready is always taken, so an order that already
+		/// works is kept. Groups that do not lead back to the main fold come last, as listed.
+		/// </summary>
+		private List<IGrouping<int, RevitPlateFoldRelation>> GetRelationsInJoinOrder(int mainFoldId)
+		{
+			List<IGrouping<int, RevitPlateFoldRelation>> pending = Relations.GroupBy(x => x.DriverId).ToList();
+			var ordered = new List<IGrouping<int, RevitPlateFoldRelation>>();
+			var reachedFolds = new HashSet<int> { mainFoldId };
+
+			while (pending.Count > 0)
+			{
+				int next = pending.FindIndex(x => reachedFolds.Contains(x.Key));
+				if (next < 0)
+				{
+					ordered.AddRange(pending);
+					break;
+				}
+
+				foreach (var relation in pending[next])
+				{
+					reachedFolds.Add(relation.DrivenId);
+				}
+				ordered.Add(pending[next]);
+				pending.RemoveAt(next);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
 		/// Plate-level data and features are written first. Each fold's GREX object is then added
 		/// to the plate, and the fold flagged IsMainFold supplies MainFoldID. grexFolds maps Revit
 		/// fold Id to GREX fold, and fold Ids must be distinct for Add to succeed.
@@ -345,6 +375,10 @@
 		/// </summary>
 		public List<RevitPlateFold> Folds { get; set; }
 
+		/// <summary>
+		/// The relations may be listed in any order. CreateToRevit works out the join order from
+		/// the main fold.
+		/// </summary>
 		public List<RevitPlateFoldRelation> Relations { get; set; }
 	}
 }
